Full-screen coverage of videos is thin compared with photos. Photo tests check the title, wrapping at both ends of the list, going back to the menus, and the history row. For videos, the tests only follow the stream URL, the spinner and pausing through the slideshow button. Nothing checks that a video shows its title, that previous and next wrap through the video list, or that back stops the stream. Nothing checks that a played video lands in the history and streams again from there. These paths should be pinned down as firmly as the photo ones, so regressions in video handling do not slip through.

The photo side of full screen is well covered. There is a title check with its fade, wrapping from the first photo to Marrakesh and back, back returning to a settled gallery with the default sphere texture, and a history test for ordering and paging. For videos, the stream test covers the 1080p and 720p choice, the spinner and the file URL for a downloaded item. The slideshow test covers pause and resume. The favourites test plays an item that is, in fact, a video. The video test calls `app.Play(0)` without switching types and gets `vienna.mp4`, so the default gallery is the video gallery. Yet that test only checks the title, never the stream.

So the gap is real. Several video behaviours that a user sees on every play are never asserted: the title in full screen, wrapping, what back does to a running stream, and history entries for videos. I want video coverage to match the photo coverage.

First I need a way to reach the video gallery reliably. The slideshow test already does it inline. It clicks `Menu/menuVideo` and waits until every item is a video, `Titles()[0]` is "Vienna" and `Settled()` holds. I will lift exactly that condition into a `ShowVideos` helper next to `ShowPhotos`. The slideshow test will call the helper, so its check stays identical, not loosened.

I considered giving `ShowVideos` the same `Titles().All(t => t != "")` condition that `ShowPhotos` uses. Nothing in the tests tells me the video gallery fills all nine tiles, though, so that condition could hang or fail. Keeping the existing "Vienna first" check is the safe and proven form. The header comment names only `ShowPhotos`, so it needs to mention the new helper and the wider video coverage.

The Vienna stream URL is already written out in the stream test. The new tests need it several times, in comparisons and in `Until` conditions. Repeating the literal invites drift, so I will make it a `ViennaStream` constant and use it in the existing assertion as well. The value is the same string, so that assertion does not change.

In the stream test I can sharpen the existing waits without touching the spinner sequence. Waiting for the title before the spinner checks could let the short stalled window pass unnoticed. Instead, once the spinner has hidden and the seek position has moved past 0, I will assert that the title reads "Vienna". The two later waits, for the 720p Paris URL and for the `file://` Rome URL, each gain a title condition: "Paris" and "Rome" respectively. These are extra conjuncts in the same `Until`, so nothing becomes weaker.

The favourites test plays the history item and only checks that the title stays "Vienna" after next and previous. I will add a wait for `Video.Url == ViennaStream` with the player in the PLAYING state once full screen is reached. After the two presses I will also assert that the URL is still `ViennaStream`. That pins down that a history video really streams, and that the no-op next and previous do not restart anything on another item.

The first new test covers back from a video. I show the videos, play item 0, and wait for PLAYING and the title "Vienna". Then I press back and wait for four things: the Default state, a player state other than PLAYING, `Settled()`, and the `menuPhoto` collider being enabled. After that the sphere texture name should be "defaultTexture", as the photo test asserts after back.

I use "not PLAYING" rather than a specific state such as STOPPED on purpose. The player might well report a different state after being stopped, and the point is only that nothing keeps streaming behind the menus. The test then switches to photos and plays item 1. From the first test I know this gives a 64 by 32 texture, and from the history test that index 1 is "Paris". So I assert those values and that the video is still not playing. Waiting for the `menuPhoto` collider before `ShowPhotos` mirrors how the slideshow test waits for `menuVideo` before clicking it.

The second new test covers wrapping. The photo test proves previous from index 0 goes to the last item. For videos I do not know the last title. Asserting a name I cannot derive would be invention, so the test checks the shape instead. After previous, the title is neither empty nor "Vienna", the URL is no longer `ViennaStream`, and `Scene.CurrentMediaData.title` matches the shown title. Next must then bring back "Vienna" with `ViennaStream` and a seek position above 0. This fails if previous clamps at the first video or wraps to the wrong end. A clamping bug would leave the title at "Vienna", and then the first wait never succeeds.

The third new test covers video history. I play item 0, wait for playback, press next, and wait for the title "Paris" with the URL ending in "/paris.mp4" and PLAYING. Then I record `Video.Url` as the Paris stream. Recording it avoids guessing the quality. At the 4096 limit it is probably 1080p, but the test does not need to claim that. It only needs the history to replay the same stream the gallery played.

Back and favourites then follow the exact steps of the existing favourites test: the `menuFavourites` collider, then `History0` enabled and `Items().Count == 0`. The row should read Paris, then Vienna, with `Menu/History2/title` empty. The history paging test already uses an empty title text for an unused slot. Hovering and clicking `History0/playIco` as the existing test does should then reach FullScreen with the recorded Paris URL and PLAYING.

Take an example. For the favourites test today, after the history play the only assertions are the wait for full screen and the title "Vienna". A bug that opened the item but never set the stream would pass. With the new lines, the wait for `Video.Url == ViennaStream` fails on it.

For the wrap test, suppose previous clamped at index 0. Today no test notices. With the new lines, the title stays "Vienna" and `Video.Url` stays `ViennaStream`. The `Until` after previous never succeeds, and the test fails on that assertion.

Edge cases: `Text("Menu/fullScreenTitle")` may be briefly empty between items while the title fades, which is why the wrap test excludes "" as well as "Vienna". Each test builds its own `App`, so the 2048 texture limit set in the stream test cannot leak into the new tests. Their data path is likely fresh too, so no downloaded `rome.mp4` affects them. Nothing outside the test class changes. The new helper and constant are private to it, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Full-screen tests play a gallery item, then check the sphere's texture, the video player and the
  * menu objects while next, previous, back and the slideshow button move through the items.
- * ShowPhotos switches the gallery to photos and waits for Settled, so later presses hit tiles at
- * full size. A file written into the App's data path makes the app take that item from the device
- * instead of the server.
+ * ShowPhotos and ShowVideos switch the gallery to photos or videos and wait for Settled, so later
+ * presses hit tiles at full size. Videos are checked for their stream, title, wrapping, history
+ * and for leaving full screen, as photos are. A file written into the App's data path makes the
+ * app take that item from the device instead of the server.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,20 @@
 {
 	static MediaPlayerCtrl Video { get { return GameManager.Instance.videoPlayerCtrl; } }
 
+	/// <summary>The stream of the first video at the 4096 texture limit the App sets.</summary>
+	const string ViennaStream = "https://cdn.tourhost.example/media/1080p/vienna.mp4";
+
 	static void ShowPhotos(App app)
 	{
 		app.Click("Menu/menuPhoto");
 		Assert.True(app.Until(() => Items().All(m => m.mediaType == E_MediaType.Photo) && Titles().All(t => t != "") && Settled()));
+	}
+
+	/// <summary>Switches the gallery to videos, with Vienna first, and waits for Settled.</summary>
+	static void ShowVideos(App app)
+	{
+		app.Click("Menu/menuVideo");
+		Assert.True(app.Until(() => Items().All(m => m.mediaType == E_MediaType.Video) && Titles()[0] == "Vienna" && Settled()));
 	}
 
 	/// <summary>The gallery's show animation is over.</summary>
@@ -71,19 +82,23 @@
 		Assert.True(app.Until(() => Video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
 		// With the 4096 limit the 1080p stream is chosen; after the limit is lowered to 2048, the
 		// next item comes in 720p.
-		Assert.Equal("https://cdn.tourhost.example/media/1080p/vienna.mp4", Video.Url);
+		Assert.Equal(ViennaStream, Video.Url);
 		// The spinner shows while the stream is stalled and hides once the playback position has
 		// moved.
 		Assert.True(app.Until(() => Find("Menu/bufferSpinner").activeSelf));
 		Assert.True(app.Until(() => !Find("Menu/bufferSpinner").activeSelf && Video.GetSeekPosition() > 0));
+		// A video shows its title in full screen as a photo does.
+		Assert.Equal("Vienna", Text("Menu/fullScreenTitle"));
 		SystemInfo.maxTextureSize = 2048;
 		app.Click("Menu/nextButton");
-		Assert.True(app.Until(() => Video.Url == "https://cdn.tourhost.example/media/720p/paris.mp4" && Get<Collider>("Menu/nextButton").enabled));
+		Assert.True(app.Until(() => Video.Url == "https://cdn.tourhost.example/media/720p/paris.mp4" && Get<Collider>("Menu/nextButton").enabled
+			&& Text("Menu/fullScreenTitle") == "Paris"));
 		// A file named after the item in the data path is played through a file URL instead of the
 		// stream.
 		File.WriteAllText(Path.Combine(app.DataPath, "rome.mp4"), "video");
 		app.Click("Menu/nextButton");
-		Assert.True(app.Until(() => Video.Url == "file://" + Path.Combine(app.DataPath, "rome.mp4") && Video.GetSeekPosition() > 0));
+		Assert.True(app.Until(() => Video.Url == "file://" + Path.Combine(app.DataPath, "rome.mp4") && Video.GetSeekPosition() > 0
+			&& Text("Menu/fullScreenTitle") == "Rome"));
 	}
 
 	[Fact]
@@ -125,10 +140,13 @@
 		app.Wait(0.1f);
 		app.Click("Menu/History0/playIco");
 		Assert.True(app.Until(() => Scene.SceneState == E_SceneState.FullScreen && Get<Collider>("Menu/nextButton").enabled));
-		// With no gallery list to move through, next and previous both keep Vienna.
+		// The history item is a video, so its stream plays as it did from the gallery.
+		Assert.True(app.Until(() => Video.Url == ViennaStream && Video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+		// With no gallery list to move through, next and previous both keep Vienna and its stream.
 		app.Click("Menu/nextButton");
 		app.Click("Menu/previousButton");
 		Assert.Equal("Vienna", Scene.CurrentMediaData.title);
+		Assert.Equal(ViennaStream, Video.Url);
 	}
 
 	[Fact]
@@ -152,8 +170,7 @@
 
 		app.Click("Menu/backButton");
 		Assert.True(app.Until(() => Scene.SceneState == E_SceneState.Default && Get<Collider>("Menu/menuVideo").enabled));
-		app.Click("Menu/menuVideo");
-		Assert.True(app.Until(() => Items().All(m => m.mediaType == E_MediaType.Video) && Titles()[0] == "Vienna" && Settled()));
+		ShowVideos(app);
 		app.Play(0);
 		Assert.True(app.Until(() => MediaPlayer.CurrentPlayerState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
 		// For a video, the slideshow button pauses playback and a second press resumes it.
@@ -188,4 +205,70 @@
 		app.Click("Menu/rightHistoryArrow");
 		Assert.True(app.Until(() => Text("Menu/pagingHistoryLabel") == "2 / 2" && Text("Menu/History0/title") == "Vienna" && Text("Menu/History1/title") == ""));
 	}
+
+	[Fact]
+	public void BackFromAVideoLeavesNothingPlayingAndAPhotoThenTakesTheSphere()
+	{
+		using var app = new App();
+		ShowVideos(app);
+		app.Play(0);
+		Assert.True(app.Until(() => Video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && Text("Menu/fullScreenTitle") == "Vienna"));
+		app.Click("Menu/backButton");
+		// Back must not leave the stream running behind the menus, and the sphere returns to its
+		// default texture as it does after a photo.
+		Assert.True(app.Until(() => Scene.SceneState == E_SceneState.Default && Video.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING
+			&& Settled() && Get<Collider>("Menu/menuPhoto").enabled));
+		Assert.Equal("defaultTexture", SphereTexture.name);
+		ShowPhotos(app);
+		app.Play(1);
+		// The photo that follows takes the sphere at its own size of 64 by 32 while the video stays
+		// stopped.
+		Assert.True(app.Until(() => SphereTexture.width == 64 && SphereTexture.height == 32 && Text("Menu/fullScreenTitle") == "Paris"));
+		Assert.NotEqual(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Video.GetCurrentState());
+	}
+
+	[Fact]
+	public void PreviousFromTheFirstVideoWrapsToTheLastAndNextStreamsTheFirstAgain()
+	{
+		using var app = new App();
+		ShowVideos(app);
+		app.Play(0);
+		Assert.True(app.Until(() => Video.Url == ViennaStream && Get<Collider>("Menu/nextButton").enabled));
+		app.Click("Menu/previousButton");
+		// The last video is another item, so its title replaces Vienna's and another stream is
+		// requested.
+		Assert.True(app.Until(() => Text("Menu/fullScreenTitle") != "" && Text("Menu/fullScreenTitle") != "Vienna"
+			&& Video.Url != ViennaStream && Get<Collider>("Menu/nextButton").enabled));
+		Assert.Equal(Text("Menu/fullScreenTitle"), Scene.CurrentMediaData.title);
+		app.Click("Menu/nextButton");
+		// Next from the last video wraps back to Vienna, whose stream plays again.
+		Assert.True(app.Until(() => Text("Menu/fullScreenTitle") == "Vienna" && Video.Url == ViennaStream && Video.GetSeekPosition() > 0));
+	}
+
+	[Fact]
+	public void VideosGoIntoTheHistoryAndStreamAgainFromIt()
+	{
+		using var app = new App();
+		ShowVideos(app);
+		app.Play(0);
+		Assert.True(app.Until(() => Video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && Get<Collider>("Menu/nextButton").enabled));
+		app.Click("Menu/nextButton");
+		Assert.True(app.Until(() => Text("Menu/fullScreenTitle") == "Paris" && Video.Url.EndsWith("/paris.mp4")
+			&& Video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+		string parisStream = Video.Url;
+		app.Click("Menu/backButton");
+		Assert.True(app.Until(() => Scene.SceneState == E_SceneState.Default && Get<Collider>("Menu/menuFavourites").enabled));
+		app.Click("Menu/menuFavourites");
+		Assert.True(app.Until(() => Get<Collider>("Menu/History0").enabled && Items().Count == 0));
+		// Paris, shown last, leads the row ahead of Vienna, and nothing else has been shown.
+		Assert.Equal("Paris", Get<GalleryInteractiveButton>("Menu/History0").MediaData.title);
+		Assert.Equal("Vienna", Get<GalleryInteractiveButton>("Menu/History1").MediaData.title);
+		Assert.Equal("", Text("Menu/History2/title"));
+		app.Run("over Menu/History0");
+		app.Wait(0.1f);
+		app.Click("Menu/History0/playIco");
+		// Paris streams again from the history in the same quality as from the gallery.
+		Assert.True(app.Until(() => Scene.SceneState == E_SceneState.FullScreen && Video.Url == parisStream
+			&& Video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+	}
 }
